The crop zone search only finds a zone when the whole typed text stands in one piece in its name, its crop or its grade. Someone who types a crop together with part of the field name gets an empty list, and typing a crop year finds nothing by that year, although the list is grouped by year. Let the words of a search match independently, in any order and across name, crop and grade, and let a complete crop year count as a match too. All words must match. Whatever a search finds today must still be found, and empty text must still show everything.

InvokeSearch trims the text and treats what is left as a single phrase. A zone stays only if that phrase occurs, in any case, inside i.Name, inside i.DisplayCrop or inside i.DisplayGrade. Each of the three is tested on its own against the full phrase, so a text that draws one word from the name and another from the crop can never match. The crop year is not tested at all, even though CropYear is copied onto every filtered group and is the heading under which the list on the Android side shows its zones.

Take a zone named "North Quarter" with crop "Canola", an empty grade and crop year 2020. Today the text "canola 2020" becomes the phrase "canola 2020", which is in none of the three strings, so the zone drops out, and its year goes with it if nothing else in that year remains. With the words taken separately, "canola" is found in the crop and "2020" equals the year, so the zone stays. "quarter canola" goes the same way: nothing now, the zone afterwards, and the order of the words makes no difference.

I want every word to be required, not any one of them. Adding a word should narrow the list, which is what someone typing "canola 2020" expects; with any-word matching that text would bring up all canola of every year plus everything grown in 2020. Requiring all words also keeps today's hits. If a phrase occurs in one of the three strings, each of its words occurs in that same string, so the new result always includes the old one. It can be larger: a text of two words now also finds zones where those words stand apart, and that is the point of the request.

The year needs a stricter rule than the other values. If I looked for a word anywhere within the year, a search for "20" meant for a field called "Section 20" would keep every zone from 2000 onwards, and the list would be useless for numbered fields. So a word matches the year only when it equals the whole of CropYear as text. "20" then still finds "Section 20" and does not pull in a "North Quarter" of 2020, while "2020" finds everything in that year plus any name that happens to contain it. While someone is still typing "202", the year does not count yet, which I accept.

Splitting has to cope with loose typing. Passing a null separator array to Split makes it split on any whitespace, and dropping empty entries takes care of leading, trailing and doubled spaces, so a separate Trim is no longer needed. Blank text returns before that point with the full list, so the word array always holds at least one word when the filter runs. That early return stays as it is.

The test for a single zone now looks at four of its values, and it reads better on CropZoneItemViewModel than as a long condition inside the query. MatchesSearch takes the words and says whether all of them are met. The Contains helper, with its null check and its OrdinalIgnoreCase comparison, moves there along with it, since it is private and this filter is what it serves. I considered testing the year once on the group instead, but then the query would have to strip the year out of the words before asking the zones, which splits one rule over two places.

For callers nothing changes in shape. The list activity hands over the text of its search box and then reads DisplayItems, and both keep their names and types. Years without remaining zones are still removed by the Where on Items.Count. The summaries that describe the search as one text have to speak of words and the year, otherwise they would be wrong.

A test should pin down "canola 2020" and "2020 canola" keeping the zone above, and "canola 2019" dropping it. It should also check that "20" does not match by year, that extra spaces between words change nothing, that a phrase within a single name still matches, and that whitespace alone shows all years.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The crop zones of one field (the FieldDetail rows of a Field, one per crop and year),
-    /// grouped by crop year, newest first, and filtered by a search text.
+    /// grouped by crop year, newest first, and filtered by the words of a search text.
     /// </summary>
     public class CropZoneListViewModel
     {
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Keeps the zones whose name, crop or grade contains the text (any case); empty text
-        /// shows all. Years left without zones are dropped.
+        /// Keeps the zones that match every word of the text, in any order: a word matches when
+        /// the name, crop or grade contains it (any case) or when it is the zone's crop year.
+        /// Empty text shows all. Years left without zones are dropped.
         /// </summary>
         public void InvokeSearch(string text)
         {
@@ -59,20 +60,15 @@
                 DisplayItems = allItems.ToList();
                 return;
             }
-            var search = searchText.Trim();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DisplayItems = allItems
                 .Select(x => new CropZoneHeaderItemViewModel
                 {
                     CropYear = x.CropYear,
-                    Items = x.Items.Where(i => Contains(i.Name, search) || Contains(i.DisplayCrop, search) || Contains(i.DisplayGrade, search)).ToList()
+                    Items = x.Items.Where(i => i.MatchesSearch(words)).ToList()
                 })
                 .Where(x => x.Items.Count > 0)
                 .ToList();
-        }
-
-        private static bool Contains(string value, string search)
-        {
-            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -179,6 +175,25 @@
         }
 
         /// <summary>
+        /// True when each of the words is in the name, crop or grade (any case), or is the crop
+        /// year. The year has to be given in full, so that a short number typed for a field
+        /// name does not bring up whole years.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> words)
+        {
+            var year = CropYear.ToString();
+            return words.All(word => word == year
+                || Contains(Name, word)
+                || Contains(DisplayCrop, word)
+                || Contains(DisplayGrade, word));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// True when the farm approves fields and the zone has the field manager's approval.
         /// </summary>
         public bool FieldManagerApproval(int farmId, int accountId, string accountName)
